Get-NaVssSnapshot takes its context from the pipeline by property name, so one call can query several contexts in turn. The snapshots come out as a single stream, and the cmdlet adds nothing to say which context a given snapshot was queried under. Anyone surveying a host this way has to run the contexts separately or keep track by hand.

Add an opt-in switch, -IncludeContext, that labels every returned snapshot with the context used to query it, in a property called QueryContext. Without the switch, output must stay exactly as it is. Cover the switch in the cmdlet help.

The Context parameter is declared with ValueFromPipelineByPropertyName, so the cmdlet is already built to run once per incoming object, each with its own context. The loop over QuerySnapshots then hands each VssSnapshotProperties straight to WriteObject. Nothing at that point ties the object to the Context value that was in force, so once two records have been processed their results sit in one stream with no boundary between them.

The snapshot type may expose some attribute from which a context could be worked out, but I can't confirm that from this code, and it would answer a different question anyway. If somebody queries with ALL, what the snapshot was created as and what it was queried under are two separate facts. The cmdlet knows the second one for certain, because it is simply the value of Context while the record is being processed. That is the fact I want to surface.

One alternative is to let Context take an array. That makes it easier to ask for several contexts, but it still leaves the results unlabelled, and it changes the type of a public property that other code may set. Another is to emit a new wrapper class holding the context and the snapshot. That would break anything downstream that expects snapshot properties at the top level, and it would make the declared output type untrue for the labelled case.

PowerShell has a lighter tool for this: a note property added through PSObject. AsPSObject wraps the snapshot, and I add a PSNoteProperty holding the Context value. The base object is still a VssSnapshotProperties, so its own properties stay reachable and it can still bind to parameters of that type. I keep the value as the enum rather than a string, so that comparing, sorting and grouping on it behave as they do for the parameter itself.

I name the property QueryContext rather than Context for two reasons. It says what the value means, namely the context of the query and not a trait of the snapshot. It also avoids feeding the label back by accident: this cmdlet binds a property called Context from pipeline input, so a snapshot carrying that name could silently steer a second call. The name also has to be free on the snapshot type, since adding a note property over one of the class's own properties hides it; a clash with QueryContext seems unlikely, but it is worth checking against the class.

The labelling has to be opt-in. An extra property would show up in exports and in scripts that list every property, so existing calls should not acquire it. With IncludeContext absent, the new WriteSnapshot method calls WriteObject on the same snapshot object and returns, which is what the loop does directly today. The switch is not bound from the pipeline: it describes how the whole call should report, and switching it per record would give a mixed stream.

Take two piped objects whose Context values are BACKUP and NAS_ROLLBACK, and suppose each query finds one snapshot. Under the present lines the output is two VssSnapshotProperties objects with no added property on either. Under the new lines without the switch it is the same two objects. With -IncludeContext the first carries QueryContext equal to BACKUP and the second carries NAS_ROLLBACK, so grouping on QueryContext gives two groups of one.

Two edge cases matter. When Context is left out, the label takes whatever value the property holds by default; the parameter's help message says the default is BACKUP, so it probably prints as that, provided the enum's zero value bears that name. When ALL is used, every snapshot is labelled ALL, which is accurate for the query but does not sort the snapshots by kind. The parameter help should say this outright, because a reader could easily expect the other meaning. A context with no snapshots still writes nothing, so the label cannot reveal an empty query.

The help text needs the switch in its description and an example with two contexts, since piping objects that have a Context property is not an obvious way to call the cmdlet. Tests should pin down that a call without the switch yields objects lacking QueryContext, that a call with it yields the enum value matching each input record, and that the base object of a labelled result is still VssSnapshotProperties. They need a Windows host with snapshots in at least two contexts, or a stand-in for the VSS query.

@@ -12,6 +12,8 @@
     /// <para type="description">
     /// This Cmdlet returns the list of snapshots in a given context that exist on the host.  The snapshots and providers may be
     /// HW snapshot providers, or software snapshot providers.
+    /// Several contexts can be queried in one call by piping in objects that have a Context property.  Use
+    /// -IncludeContext to label each returned snapshot with the context it was queried under.
     /// </para>
     /// </summary>
     /// <example>
@@ -21,6 +23,12 @@
     /// <example>
     ///   <code>PS C:\> Get-NaVssSnapshot -Context ALL</code>
     ///   <para>Return the list of all snapshots on the host.</para>
+    /// </example>
+    /// <example>
+    ///   <code>PS C:\> 'BACKUP','NAS_ROLLBACK' | Select-Object @{n='Context';e={$_}} | Get-NaVssSnapshot -IncludeContext | Group-Object QueryContext</code>
+    ///   <para>
+    ///   Query two contexts in one call, and group the returned snapshots by the context they were queried under.
+    ///   </para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NaVssSnapshot")]
     [OutputType(typeof(VssSnapshotProperties))]
@@ -35,6 +43,15 @@
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot context to query snapshots.  Default is BACKUP.  Possible values: ALL, BACKUP, FILE_SHARE_BACKUP, NAS_ROLLBACK, APP_ROLLBACK, CLIENT_ACCESSIBLE, CLIENT_ACCESSIBLE_WRITERS.")]
         public VSS_SNAPSHOT_CONTEXT Context { set; get; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Add a QueryContext property to each returned snapshot, holding the context that was used to query it.  This is
+        /// the value of the Context parameter, so snapshots queried with ALL are labelled ALL.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Add a QueryContext property to each returned snapshot, holding the context that was used to query it.")]
+        public SwitchParameter IncludeContext { set; get; }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -45,6 +62,25 @@
             {
                 WriteWarning(HostUtils.NEED_ADMIN);
             }
+        }
+
+        /// <summary>
+        /// Writes one snapshot to the pipeline, labelled with the queried context if that was asked for.
+        /// </summary>
+        /// <param name="snapshot">Snapshot found by the query for the current record.</param>
+        private void WriteSnapshot(VssSnapshotProperties snapshot)
+        {
+            if (!IncludeContext)
+            {
+                WriteObject(snapshot);
+                return;
+            }
+
+            // The label is not named Context: this cmdlet binds that name from the pipeline, so a
+            // labelled snapshot piped back in would choose the context of the next query.
+            PSObject labelledSnapshot = PSObject.AsPSObject(snapshot);
+            labelledSnapshot.Properties.Add(new PSNoteProperty("QueryContext", Context));
+            WriteObject(labelledSnapshot);
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
                 // snapshot.
                 foreach (VssSnapshotProperties snapshot in backupComponents.QuerySnapshots())
                 {
-                    WriteObject(snapshot);
+                    WriteSnapshot(snapshot);
                 }
             }
         }
